A mistake anywhere in the option list passed to getClientDetails is only noticed once the loop reaches it. By then the queries for the earlier codes, and even one for the bad code, have run, and the caller gets null. A list written with spaces, such as "1, 2", also ends in null, and a repeated code runs its query again for nothing. Inspection queries over a date range may be slow, so judge the whole list before touching the data layer. An unknown or empty code should still give null, spaces around a code should be harmless, and each code should be queried once.

The method getClientDetails takes OptionName, splits it on commas and walks through the pieces one at a time. On each pass it builds a dalInspOfBooks, calls its getClientDetails with the two dates and the piece, and only afterwards lets a switch decide whether the piece means anything. The comment above the query says so plainly: an unknown code still reaches the data layer before null is returned.

That order is the cause of the problem. The switch does two jobs, choosing where a result goes and deciding whether a code is legal, and the second job belongs much earlier. When the default case is hit, the lists filled for earlier codes are dropped, so every query up to that point was wasted. The further along the list the mistake sits, the more work is thrown away.

Take "1,2,Q". Under the present lines the loop queries for "1", then for "2", then for "Q", and then the default case returns null. Three trips to the data layer produce nothing. With the check moved in front, the same string is read once in memory, "Q" is not among the accepted codes, and null comes back with no dalInspOfBooks ever created.

Spaces are the second part. Split does not trim, so "1, 2" yields "1" and " 2". Today both go to the data layer and the second falls through to the default, which makes a perfectly readable list fail as a whole. Once each piece is trimmed, the list becomes "1" and "2", both are accepted, and the caller receives a bundle. That is a deliberate change of result, and it only affects input that gets null today.

Repeats are the third part. For "1,2,1" the current loop runs three queries, and the second result for "1" replaces the first. Nothing in the bundle shows that the code was asked for twice. Keeping only the first occurrence gives two queries, in the order "1" then "2". The one subtle difference is that the list for "1" now comes from its first query rather than its last; with the same dates and the same user I expect the two to be equal unless data changes in between.

I considered keeping everything in the loop and putting a check just before the query. That would save the query for the bad code itself, but not the ones already run for the codes in front of it, so "1,2,Q" would still cost two. The check has to cover the whole list before the first pass, which means a separate step that either hands back a clean list or says no.

That step needs to know which codes are legal, and the switch cannot be asked. I therefore put the accepted codes in a static set, KnownOptions, beside the user property, with a note of the list each code fills. The alternative is a table of delegates that both names the code and performs the assignment, which would leave a single place to maintain. It would also mean replacing every case and closing over all the result lists, a much wider rewrite than this behaviour needs. The switch stays as the mapping from code to list.

The price is that a new code has to be entered twice, once in the set and once as a case. I accept that because both ways of forgetting fail quickly: a code missing from the set is refused straight away, and a code missing from the switch still lands in the default and returns null. The comment on the set and the comment on the default case both say this, so whoever adds a code is told about the other place. The entries themselves have to be checked against the cases with care, since a code left out of the set would stop working for callers who use it today.

The reading goes into GetRequestedOptions, a private static method, because it depends on nothing but the string. It splits, trims, refuses on the first piece that is not in KnownOptions, and otherwise adds the piece if it is not already in the result. Null as the refusal fits the method it serves, which also answers null for a bad list, so getClientDetails just passes it on. I would rather not throw here, because callers probably test for null already.

Empty pieces deserve a decision. "1,2," and an empty OptionName both produce an empty element, and today that element reaches the data layer and then the default. I keep the answer null in both cases and only drop the queries. Skipping empty pieces would be friendlier for a trailing comma, but it would also leave an empty string as a request for no codes at all, which raises a question nobody needs answered here. A piece made only of spaces trims to empty and is refused in the same way.

Matching stays exact in case. "z" is refused as before, because the set uses the default string comparison, which is ordinal. Folding case would be a second relaxation, and the codes are written as capitals throughout, so I leave it alone. A null OptionName also keeps throwing from Split, now inside the helper, because I add no guard for it.

With a clean list in hand, the loop no longer needs an index or a variable declared at the top and reassigned; it becomes a foreach over Opts. The test on Opts.Count() still holds for every list that gets that far, since Split always gives at least one piece and each piece is either accepted or ends the request. Several comments describe the old order of events, in the header, the method summary, above the query and inside the switch, and they have to be brought into line or they would mislead the next reader.

A valid list without spaces or repeats behaves as it does now. "1,Z" is split into the same two codes, they are queried in the same order, and the data layer receives the same dates and the same strings. The only additional effect on the data layer is that a code written with spaces arrives there trimmed, which is what it would need in order to recognise it.

Tests should count the calls that reach the data layer, since that is where the gain is; dalInspOfBooks is created directly, so this probably needs a database trace or a test database. I would pin "1,2,Q" and "1,2," to null with no call, "1, 2" to a non-null bundle with calls for "1" and "2", and "1,2,1" to exactly two calls in that order. A case with "z" should give null, and one request per accepted code should give a bundle, which would catch any mismatch between KnownOptions and the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds one compressed bundle of inspection datasets for a date range from a comma-separated list
- * of single-character option codes. For each code, getClientDetails asks a new data-layer object
+ * of single-character option codes. The whole list is checked, and repeated codes are dropped,
+ * before any query runs. For each code left, getClientDetails asks a new data-layer object
  * for a DataSet. It then picks the private converter that maps the first table into a typed list;
  * for code Z it also maps the second table. Each list is kept in one of sixteen local slots. Once
  * every code is handled, all sixteen lists, filled or still empty, are serialized in a fixed order
@@ -19,7 +20,7 @@
 namespace BLL
 {
     /// <summary>
-    /// Keeps only the current user, which it passes to each dalInspOfBooks it creates.
+    /// Each instance keeps only the current user, which it passes to each dalInspOfBooks it creates.
     /// </summary>
     public class bllInspOfBooks:BllDisposable
     {
@@ -29,6 +30,31 @@
         private modUser CurrUserObj { get; set; }
 
         /// <summary>
+        /// Every option code that getClientDetails accepts, each with the list it fills. A code
+        /// that is not in this set is refused before any query runs, so a new code needs an entry
+        /// here as well as a case in the getClientDetails switch. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> KnownOptions = new HashSet<string>
+        {
+            "1",    // clDet
+            "2",    // clDetwithDPnBk
+            "3",    // dvpTradeDet
+            "4",    // RegOfficeDet
+            "5",    // RegdoffoceandbranchDetails
+            "Z",    // CashSegment and DeriavativeSeg
+            "V",    // Top25ClientsEq
+            "W",    // Top25Com
+            "X",    // Top25ClientsOG
+            "Y",    // ClientSegment
+            "T",    // Turnoverofcommodity
+            "G",    // clCoderasAtDel
+            "R",    // unutilisedbalance
+            "P",    // Top25Span
+            "H"     // BrokDPC
+        };
+
+        /// <summary>
         /// Stores the user as given, with no null check; it is read only when getClientDetails
         /// builds its data-layer objects.
         /// </summary>
@@ -38,20 +64,21 @@
         }
 
         /// <summary>
-        /// Returns the packed bundle, or null as soon as any code in OptionName matches no case.
-        /// Codes are split on commas with no trimming, so "1, 2" yields " 2", which falls to the
-        /// default and returns null. A null OptionName throws on Split. FromDate and ToDate go to
+        /// Returns the packed bundle, or null when any code in OptionName is unknown or empty; the
+        /// list is checked as a whole first, so in that case no query runs at all. Spaces around a
+        /// code are ignored and a repeated code is queried once, so "1, 2,1" runs two queries, for
+        /// 1 and then 2. A null OptionName throws on Split. FromDate and ToDate go to
         /// the data layer unchanged. Example: "1,Z" runs two queries. The first fills clDet; the
         /// second fills CashSegment and DeriavativeSeg. The other thirteen lists go to the
         /// compressor empty.
         /// </summary>
         public clsZipFile getClientDetails(DateTime FromDate, DateTime ToDate,string OptionName)
         {
-            // Holds the current code and is reassigned on each pass of the loop.
-            string Opt = string.Empty;
-            // String.Split never returns an empty array for a non-null string: an empty OptionName
-            // gives one empty element, which reaches the default case and returns null.
-            string[] Opts = OptionName.Split(',');
+            // Null means that at least one code is unknown. The request ends here, before the
+            // first query, so no result is fetched only to be thrown away.
+            List<string> Opts = GetRequestedOptions(OptionName);
+            if (Opts == null)
+                return null;
 			
 			// Starts empty and is replaced by the compressor's collection once all codes are
 			// handled.
@@ -77,20 +104,19 @@
 			List<Top25Span> Top25Span = new List<Top25Span>(); 
 			List<BrokDPC> BrokDPC = new List<BrokDPC>();
             
-			// Always true here, since Split returns at least one element; this body is the only
+			// Always true here, since an accepted list holds at least one code; this body is the only
 			// path that fills lstResp.
 			if (Opts.Count() > 0)
             {
-				// Codes are handled in the order given. A repeated code reruns its query and
-				// replaces that slot's earlier list, so only the last result for a code is kept.
-				for (int i = 0; i <= Opts.Count() - 1; i++)
+				// Codes are handled in the order given. Each one occurs only once in Opts, so no
+				// slot is filled twice.
+				foreach (string Opt in Opts)
                 {
-                    Opt = Opts[i].ToString();
                     // A new data-layer object is created for each code, each built with the same
                     // current user.
                     dalInspOfBooks dalInsp = new dalInspOfBooks(CurrUserObj);
-                    // The query runs before the code is checked against the switch, so an unknown
-                    // code still reaches the data layer before null is returned.
+                    // Opt is trimmed and known to be valid by now, so the data layer never sees an
+                    // unknown code.
                     DataSet dtsInsp = dalInsp.getClientDetails(FromDate, ToDate, Opt);
                     // Stays null for every code except Z, the only case that reads it.
                     DataTable dtInsp = null;
@@ -106,8 +132,8 @@
                     // decides where the result lands in the bundle.
                     switch (Opt)
                     {
-                        // Matching is exact and case-sensitive, so "z" or " Z" selects no case and
-                        // ends in the default.
+                        // Every code in KnownOptions needs a case here; other codes are refused
+                        // before the loop starts.
                         case "1":
                             clDet = ConvertDTToListClientObj(dtAddlAtt);
                             break;
@@ -170,9 +196,8 @@
 						BrokDPC = ConvertDTToListBrokDPCObj(dtAddlAtt); 					
 							break;
 
-                        // An unrecognised code abandons the whole request: lists already filled
-                        // for earlier codes are dropped and the caller gets null instead of a
-                        // bundle.
+                        // Reached only if a code is added to KnownOptions without a case above. The
+                        // caller then gets null, the same answer as for an unknown code.
                         default:
                             return null;
                     }
@@ -212,6 +237,34 @@
 			return Compressor.Execute(lstResp, true);
 		}
 
+        #region to read the requested option codes
+        /// <summary>
+        /// Turns the comma-separated OptionName into the list of codes to query: trimmed, without
+        /// repeats, in the order in which each code first appears. Returns null when any element
+        /// is not in KnownOptions. An empty element, as left by a trailing comma or an empty
+        /// OptionName, counts as unknown.
+        /// </summary>
+        private static List<string> GetRequestedOptions(string OptionName)
+        {
+            List<string> ReqOpts = new List<string>();
+            // Split returns at least one element for a non-null string, so a list that is not
+            // refused below always holds at least one code.
+            foreach (string RawOpt in OptionName.Split(','))
+            {
+                string TrimmedOpt = RawOpt.Trim();
+
+                // One bad code refuses the whole list, whatever its position.
+                if (!KnownOptions.Contains(TrimmedOpt))
+                    return null;
+
+                // A second query for the same code and dates would only refill the same slot.
+                if (!ReqOpts.Contains(TrimmedOpt))
+                    ReqOpts.Add(TrimmedOpt);
+            }
+            return ReqOpts;
+        }
+        #endregion
+
         #region To Convert DT TO TOP25ClientsEq
          /// <summary>
          /// Maps code V rows; having no access modifier, it is private like the other converters.
